HTML form sections always land at the very end of the generated abstract web form, so a form template has no say in where they appear. Let a template mark the spot with a textblock whose controlName is "HtmlFormSections". The sections should appear there, in their current order, and no such textblock should survive in the output, even when there are no sections. Templates without the marker must produce the same form as today.

UpdateHtmlFormSections parses each string in htmlFormSections, imports its root element and calls AppendChild on the document element. The position is therefore fixed: whatever the template looks like, sections become the last children of the root. The header comment already describes a placeholder that gets removed or replaced with a generated fragment, so templates have a way to position other generated content. HTML sections are the exception, and a template that wants them between two of its own rows cannot express that.

I follow the same convention and look for a textblock by its controlName, here "HtmlFormSections". Unlike a mandatory placeholder, this one has to be optional, because existing templates presumably do not carry it; with no match the code still takes the AppendChild path. I considered reusing the ReplaceAbstractNodes helper, but it works with one replacement node while this step has any number of sections, and I would have to check how much surrounding markup it and its removal counterpart touch. Plain InsertBefore and RemoveChild on the marker's own parent leave no doubt about that.

Take a root table with two rows, where the first row's cell holds the marker, and sections A and B. Today the root ends up with row one, row two, A, B, and this step leaves the marker textblock in its cell. With the new lines the cell holds A then B, the marker is gone, and the root keeps just its two rows. Inserting each section before the same anchor is what keeps the list order. Take the same table without a marker: the anchor is null and the root gets row one, row two, A, B, exactly as now.

Some edge cases shape the details. The matches are copied into a list before anything is inserted, so a section that happens to contain a textblock of that name is neither used as an anchor nor removed, and removing nodes cannot disturb a live selection. If a template has several markers, the sections go to the first only, since repeating them would duplicate control names; all the markers are removed. With an empty section list the marker still goes, leaving an empty cell for the cleanup passes that follow, which probably handle it but that should be checked. A form author's own textblock called "HtmlFormSections" would also be treated as a marker, so the name is effectively reserved from now on. A malformed section still fails in LoadXml as before.

The comments that say sections always end up last under the root become false, so they change too. Tests should pin down the order of two sections at a marker, unchanged output without one, removal of the marker when there are no sections, and two markers yielding a single copy of the sections at the first. A section containing a textblock with the marker's name should also come through intact.

@@ -5,8 +5,9 @@
  * hidden-items step needs a textblock placeholder whose controlName is "HiddenItems". It either
  * removes that placeholder or replaces it with a generated fragment. The fragment always holds a
  * container table and a confirm dialog, and adds pop-over controls and add-item/modal controls
- * only when the form uses them. Finally, every XML string in htmlFormSections is appended under
- * the document root.
+ * only when the form uses them. Finally, every XML string in htmlFormSections is inserted at the
+ * optional textblock placeholder whose controlName is "HtmlFormSections", or appended under the
+ * document root when the form has no such placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -279,13 +280,20 @@
             );
         }
         
-        // Appends the collected HTML form sections to the end of the abstract form. It runs after
-        // all placeholder replacements and before the cleanup passes.
+        // Places the collected HTML form sections at the "HtmlFormSections" placeholder, or at the
+        // end of the abstract form when there is none. It runs after all other placeholder
+        // replacements and before the cleanup passes.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateHtmlFormSections(XmlDocument xmlDocument)
         {
+            // The placeholder is optional. The matches are copied to a list before any section is
+            // inserted, so textblocks that belong to a section are never taken for placeholders.
+            List<XmlNode> placeholders = xmlDocument.SelectNodes("//textblock[@controlName=\"HtmlFormSections\"]").Cast<XmlNode>().ToList();
+            // Only the first placeholder receives the sections, so their controls are not repeated.
+            XmlNode anchor = placeholders.FirstOrDefault();
+
             // The strings are processed in list order, so sections appear in the document in the
-            // order they were added. An empty list leaves the document unchanged.
+            // order they were added. An empty list adds nothing.
             foreach (string htmlForm in htmlFormSections)
             {
                 // Each section gets its own parsing document, so a malformed section fails on its
@@ -297,10 +305,17 @@
                 // The parsed element is deep-copied into the target document, since a node owned
                 // by a different XmlDocument cannot be appended directly.
                 XmlNode xmlNode = xmlDocument.ImportNode(html.DocumentElement, true);
-                // Sections become the last children of the document element, after everything the
-                // earlier update steps placed there.
-                xmlDocument.DocumentElement.AppendChild(xmlNode);
+                // Without a placeholder, sections become the last children of the document element,
+                // after everything the earlier update steps placed there.
+                if (anchor != null)
+                    anchor.ParentNode.InsertBefore(xmlNode, anchor);
+                else
+                    xmlDocument.DocumentElement.AppendChild(xmlNode);
             }
+
+            // Placeholders never reach the generated form, even when there are no sections.
+            foreach (XmlNode placeholder in placeholders)
+                placeholder.ParentNode.RemoveChild(placeholder);
         }
 
 		// Public entry point that turns a web form part into the abstract form XML. Each call
@@ -331,8 +346,8 @@
             // without returning any XML.
             UpdateHiddenItemsAbstractForm(abstractForm);
             UpdateConditionalConfirmAbstractForm(abstractForm);
-            // HTML sections are appended after all placeholder replacements, so they end up last
-            // under the root.
+            // HTML sections are placed after all other placeholder replacements. They go to their
+            // own placeholder when the form has one, and end up last under the root otherwise.
             UpdateHtmlFormSections(abstractForm);
             // The three cleanup passes run only after every insertion, so they operate on the
             // final tree, including the appended HTML sections.
